PropertyComparer can order objects by only one named property. When several objects share that property's value, Compare returns 0, and their relative order after sorting is arbitrary, since the sort callers use is probably not stable. A caller who wants "by Label, then by Order" has to write a separate IComparer by hand. The comparer should accept an ordered list of property names: the first name decides, and each later name only breaks ties left by those before it. Existing code that passes a type and a single property name must keep compiling and sorting as it does today.

Today PropertyComparer resolves a single PropertyInfo in its constructor from the type and property name. Compare reads that property from both objects and then decides. If the x value is IComparable, it returns its CompareTo. Otherwise, if the y value is, it returns the negated CompareTo. Otherwise nulls sort first, and as a last resort the ToString forms are compared. Whenever the two property values compare equal, the result is 0 and nothing else is consulted. That is the gap: ties on the one key are left to the sort algorithm. An ArrayList sort is not stable, so equal-keyed items can come out in any order.

The natural fix lies in the comparer itself. Callers should not have to chain comparers themselves. I want a constructor that takes the type and a params array of property names, resolves each name once into an array of PropertyInfo, and a Compare that walks that array in order. It returns the first non-zero result and returns 0 only when every key ties. The existing value logic, with its IComparable branches, null handling and ToString fallback, is exactly what each key needs. So I move it unchanged into a private static CompareValues taking the two already-read values. Compare becomes a short loop around it. That keeps the per-key semantics identical and avoids duplicating the branch ladder.

The single-name constructor stays with its exact signature. Callers construct with a type and one string, such as "Other" or "Label". Binding from those call sites would probably still work if I dropped it in favour of the params form. Keeping it avoids any doubt for already-built callers. It delegates to the new constructor with a one-element array. Inside that delegation the argument is a string[], which cannot convert to the single-string overload, so it binds to the params overload in normal form and does not recurse. At the callers, a plain string argument prefers the non-params overload, so they keep hitting the old constructor.

The single field becomes an array. It is private, so nothing outside depends on it. The type field stays as it is. The comment about resolving once in the constructor still holds and stays beside the loop that now does the resolving. The header comment at the top of the file says the file orders objects "by a named property". That becomes false, so it should mention one or more properties.

Now an example. Take two objects A with Label "x" and Order 2, and B with Label "x" and Order 1. With a comparer on "Label" alone, Compare(A, B) compares "x" with "x" and returns 0 both today and after the change, so the sort may place them either way. With a comparer on "Label" and "Order", the first key returns 0 and the loop moves on. Reading Order gives 2 and 1, and 2.CompareTo(1) is positive, so B sorts before A. If A's Label were "a" instead, the first key alone would decide, and Order would never be read for that pair.

There are a few edge cases. An unknown property name makes GetProperty return null. As today, that surfaces as a NullReferenceException when Compare calls GetValue, not at construction. I keep that behaviour rather than add a new check. One consequence is that a bad later name only throws once an earlier key ties, which is worth remembering when debugging. Passing no names at all gives an empty array, and every comparison returns 0. That is consistent with "no keys, everything ties". A null name still reaches GetProperty exactly as before and fails there.

Later keys are read lazily, only after the earlier ones tie. Reflection cost per comparison therefore stays at one GetValue pair in the common case where the first key differs. The negation in the y-only branch and the null-first rule apply per key, so a null on the second key sorts first among items tied on the first key.

A test should sort a handful of objects that share the first property and differ on the second, and assert the exact resulting order. It should also check that a comparer built with a single name gives the same results as before. A case where the first key differs but the second is reversed would pin down that later keys never override an earlier decision.

@@ -1,6 +1,7 @@
 /*
  * Holds small helpers: building a NameValueCollection from alternating name/value arguments,
- * ordering objects by a named property through reflection, and enumerating ordered selections by
+ * ordering objects by one or more named properties through reflection, each later property only
+ * breaking ties left by the earlier ones, and enumerating ordered selections by
  * backtracking. Permuter moves items from an unknown array into a known prefix, calls a handler on
  * each full (or, optionally, partial) prefix, then restores both arrays. PermuterExample drives it
  * to find top rows whose repeated absolute differences fill a triangle with distinct values.
@@ -35,17 +36,36 @@
 	}
 
 	public class PropertyComparer : IComparer {
-		private PropertyInfo propertyInfo;
+		private PropertyInfo[] propertyInfos;
 		private Type type;
-		public PropertyComparer(Type type,string propertyName) {
+		public PropertyComparer(Type type,string propertyName) 
+			: this(type, new string[] {propertyName}) {
+		}
+
+		/// <summary>
+		/// Orders by the first named property; each later one is consulted only when all the
+		/// properties before it compare equal.  With no names every pair compares equal.
+		/// </summary>
+		public PropertyComparer(Type type,params string[] propertyNames) {
 			this.type = type;
 			// Resolved once here so that each Compare only calls GetValue.
-			propertyInfo = type.GetProperty(propertyName);
+			propertyInfos = new PropertyInfo[propertyNames.Length];
+			for (int i=0;i<propertyNames.Length;i++)
+				propertyInfos[i] = type.GetProperty(propertyNames[i]);
 		}
 	
 		int IComparer.Compare(object x,object y) {
-			object xvalue = propertyInfo.GetValue(x,null);
-			object yvalue = propertyInfo.GetValue(y,null);
+			// Later properties are read only while every earlier one compares equal.
+			foreach (PropertyInfo propertyInfo in propertyInfos) {
+				int result = CompareValues(propertyInfo.GetValue(x,null), 
+					propertyInfo.GetValue(y,null));
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		private static int CompareValues(object xvalue,object yvalue) {
 			IComparable xcompare = xvalue as IComparable;
 			IComparable ycompare = yvalue as IComparable;
 			// y's value goes in even if it is not IComparable, in which case ycompare is null.
